When rights are searched within a role, the type selection made with TypeEquals has no effect: asking for command rights in a role also returns its desktop, PAM and every other kind of right, with no sign that the criterion was ignored. A search in a role should return only rights of the selected types, with PAM and SSH told apart, and FindOne should follow suit. Without a narrowed selection, role searches must return what they return today. Searches in a zone and by key must not change, and the documentation of TypeEquals should say where the selection applies.

The gap is stated outright in the role branch of FindAll: its comment says the type selection is not applied on the role path. Each operation DN linked to the role that passes any name filter and resolves to a store is opened if its entry is found, and the only condition on the opened operation before the yield is that op is not null. TypeEquals accepts a selection on the same searcher, so a caller who combines it with InRole gets a fluent chain that looks complete and silently does less than it says. Its summary speaks only of a zone, which is a weak hint for someone who expects criteria to combine.

Take a role linked to two operations, one whose ID is WINDOWSDESKTOP_OPERATION_ID and one whose ID is MIN_CMD_OPERATION_ID, and a caller who selects RightTypes.Command. Under the present lines both operations open, both pass the null test, and the sequence holds a desktop right and a command right. Under the new lines the desktop operation is tested against RightTypes.Desktop, fails, and is skipped, so the sequence holds only the command right.

The second case worth working through is the range that PAM and SSH share. With only RightTypes.PAM selected, an operation at MIN_PAM_SSH_OPERATION_ID whose application data entry reads "dzssh-shell" comes back today as an Ssh object when it is reached through a role. With the change the same operation is recognised as SSH, RightTypes.SSH is not in the selection, and it is dropped. An operation with the same ID and no such entry counts as PAM and is still returned.

I put the check right after Operation.Open, in the condition that already guards the yield. The role supplies a list of DNs, not a query, so there is no server-side filter to extend. The kind depends on the operation ID, and for the shared range on the application data, and both are read from the opened operation. The cost is that excluded operations are still bound and opened before being discarded, which is no more work than the search does now.

An alternative is to guess the kind from the name in the DN and skip the bind altogether. I prefer not to rely on that: GetRight decides the kind from the ID, so a filter based on names could disagree with the object the caller receives, and a PAM and an SSH right probably cannot be separated by name anyway. Another alternative is to create the right first and inspect its runtime class, but that does the construction for nothing and ties the filter to what each Create method happens to return.

MatchesPamSshType already answers the question for one range, and lets other operations through with a plain true. That is presumably enough where a query has already narrowed the kinds, but it is not enough for a role's list. I leave its meaning alone and add MatchesType, which tests the application, desktop and network access IDs, then the command range, and hands the shared range to MatchesPamSshType. Widening the existing method instead would alter the check that the zone search probably leans on, for no gain there.

The delicate part is an operation whose ID belongs to no known kind. GetRight starts from a null right and only assigns it in a matching branch, so the role path can yield a null element for such an operation. That is awkward, but a caller who never narrows the selection gets it today and I do not want to shift the sequence under them. So MatchesType keeps an unknown ID when m_type is exactly RightTypes.All and drops it otherwise. Once someone asks for command rights only, an element of no kind has no place in the answer.

This relies on RightTypes.All being the starting selection and containing every individual flag. That is probably so, given the name, but it should be checked against the enum, because a flag missing from All would make a default role search lose that kind. A caller who passes All explicitly is treated the same as one who leaves the selection untouched. A selection of several flags works without special handling, since each test masks m_type with one flag at a time.

The comment in GetRight warns that the "dzssh-" test exists twice and that both copies must change together. With the role path now depending on the filter as well, a drift between them would do more harm: a caller could select PAM and receive an SSH object. I therefore move the test into IsSshOperation and let both MatchesPamSshType and GetRight call it. The comparison stays case-insensitive and a missing or empty value still counts as PAM, so neither caller of the test reaches a different verdict than before.

Visible effects are confined to role searches with a narrowed selection. FindAll returns fewer elements there, and FindOne, which should simply take the first element, may return a different right or null where it used to return one of the wrong kind. That is the point of the request. Opening order is unchanged, so the remaining rights keep their relative order. The surrounding warnings for missing operation objects are not affected. Several right classes build a Cache and call GetStore on it, and that class needs no change.

The comments have to follow. The one in the role branch becomes false and must say that the linked operations are candidates, filtered once opened. The overview at the top of the file should mention MatchesType next to MatchesPamSshType. The TypeEquals summary should name both kinds of search and say that a search by key returns its right whatever the selection, because that is the remaining place where a caller could be surprised.

A test should use a role holding one right of each kind and assert that every single flag returns exactly its own kind, with PAM and SSH checked separately because they share a range. It should also pin that a combined selection such as Desktop and Command returns both, that a search with no selection returns all of them, and that FindOne gives null when the role holds nothing of the selected kind. An operation with an unknown ID is worth two assertions: retained without a selection, absent with RightTypes.Command. IDs at both ends of the command range guard the inclusive bounds.

@@ -6,6 +6,7 @@
  * filter from GetFilter. Cache resolves each operation DN to the owning store by suffix-matching
  * it against the DNs of a starting store and its parents. GetRight picks the right kind from the
  * operation ID, and MatchesPamSshType drops PAM or SSH results that the type selection excludes.
+ * MatchesType applies the whole type selection to the operations read from a role.
  */
 using System;
 using System.Collections.Generic;
@@ -378,8 +379,8 @@
                 var cache = new Cache(this.m_role.Store);
                 IEnumerable<string> operationDns;
 
-                // Without a name, every operation linked to the role is returned. The type
-                // selection is not applied on the role path.
+                // Without a name, every operation linked to the role is a candidate. The type
+                // selection is applied below, once an operation is open and its ID is known.
                 if (string.IsNullOrEmpty(this.m_name))
                 {
                     operationDns = roleSearchResult.GetDirectoryEntry().GetAttributeMultiValues<string>("msDS-OperationsForAzTask");
@@ -411,7 +412,9 @@
                             else
                             {
                                 Azman.Operation op = Azman.Operation.Open(roleMemberStore, operationEntry);
-                                if (op != null)
+                                // The role's DN list mixes all kinds and no query narrows it, so
+                                // the type selection is enforced here.
+                                if (op != null && MatchesType(op))
                                 {
                                     yield return this.GetRight(op);
                                 }
@@ -585,7 +588,8 @@
         }
 
         /// <summary>
-        /// Limits the search to right type on the specified zone, supported right type enumeration.
+        /// Limits the search to the selected right types, both for rights on a zone and for rights
+        /// in a role. A search by key returns its right whatever the selection.
         /// </summary>
         /// <param name="type">Right type enumeration to search</param>
         /// <returns>RightSearcher object</returns>
@@ -623,11 +627,49 @@
             {
                 return true;
             }
-            string value = string.Empty;
+            return IsSshOperation(operation) ? (m_type & RightTypes.SSH) == RightTypes.SSH : (m_type & RightTypes.PAM) == RightTypes.PAM;
+        }
+
+        /// <summary>
+        /// Returns false when an operation of any kind is not selected by the type filter. Needed
+        /// where no LDAP query has narrowed the kinds beforehand.
+        /// </summary>
+        private bool MatchesType(Azman.Operation operation)
+        {
+            int operationId = operation.OperationId;
+            if (operationId == WINDOWSAPPLICATION_OPERATION_ID)
+            {
+                return (m_type & RightTypes.Application) == RightTypes.Application;
+            }
+            if (operationId == WINDOWSDESKTOP_OPERATION_ID)
+            {
+                return (m_type & RightTypes.Desktop) == RightTypes.Desktop;
+            }
+            if (operationId == NETWORKACCESS_OPERATION_ID)
+            {
+                return (m_type & RightTypes.NetworkAccess) == RightTypes.NetworkAccess;
+            }
+            if ((operationId >= MIN_CMD_OPERATION_ID) && (operationId <= MAX_CMD_OPERATION_ID))
+            {
+                return (m_type & RightTypes.Command) == RightTypes.Command;
+            }
+            if ((operationId >= MIN_PAM_SSH_OPERATION_ID) && (operationId <= MAX_PAM_SSH_OPERATION_ID))
+            {
+                return MatchesPamSshType(operation);
+            }
+            // GetRight knows no kind for any other ID, so only an unrestricted search keeps it.
+            return m_type == RightTypes.All;
+        }
+
+        /// <summary>
+        /// Tells SSH from PAM for an operation in the ID range the two kinds share.
+        /// </summary>
+        private static bool IsSshOperation(Azman.Operation operation)
+        {
+            string value;
             // A missing or empty value counts as PAM.
             operation.ApplicationData.TryGetValue(APPDATA_NAME, out value);
-            bool isSsh = !string.IsNullOrEmpty(value) && value.StartsWith("dzssh-", StringComparison.OrdinalIgnoreCase);
-            return isSsh ? (m_type & RightTypes.SSH) == RightTypes.SSH : (m_type & RightTypes.PAM) == RightTypes.PAM;
+            return !string.IsNullOrEmpty(value) && value.StartsWith("dzssh-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -657,12 +699,9 @@
             }
             else if ((operationId >= MIN_PAM_SSH_OPERATION_ID) && (operationId <= MAX_PAM_SSH_OPERATION_ID))
             {
-                // Check if the operation is PAM or SSH
-                string value = string.Empty;
-                // Uses the same "dzssh-" test as MatchesPamSshType. Both must change together, or
-                // filtering and typing will disagree.
-                operation.ApplicationData.TryGetValue(APPDATA_NAME, out value);
-                if (!string.IsNullOrEmpty(value) && value.StartsWith("dzssh-", StringComparison.OrdinalIgnoreCase))
+                // Check if the operation is PAM or SSH. MatchesPamSshType relies on the same test,
+                // so filtering and typing agree.
+                if (IsSshOperation(operation))
                 {
                     right = Ssh.Create(operation);
                 }
